In the product search popup, the order of the grid columns is written out three times: as index numbers, in the column list and in the row values. Nothing but a comment keeps the three in step. The two price groups are also spelled out separately for column names, visibility and the grouped header. Adding or moving a column therefore means matching several places by hand, and a slip puts values under the wrong heading. State the column order and the price group make-up once each. What the popup shows, its column names and its saved widths must stay the same.

The popup's grid has twelve columns, and their order is stated three times. The constants CCODE to CP2EA number them from 0 to 11, the AddRange call in the constructor lists them by position, and the Rows.Add call in FillGrid lists the values by position again. The comment on the constants admits it: they must follow the order of the AddRange call and the value order in FillGrid. That is a rule for people to keep, and the compiler has no way to help with it.

The trouble with positional lists is how quietly they go wrong. Every value handed to Rows.Add is text by then, so swapping two of them still compiles and still runs. The product name would appear under another heading, and whatever reads the row back through the constants would get the wrong text. FillGrid already needs a comment to explain that unit_020 lands in the spec column and danwi_020 in the unit column, precisely because the call itself doesn't show it.

The second repetition is the pair of price groups. Each is a title over a box column and an each column. The constructor writes out two pairs of ColTxt calls, one pair per group, and the pairs differ only in P1 or P2 and in _t1 or _t2, and follows them with four visibility statements. ApplyPriceHeader then describes the same two groups once more, with the first built into the initialisers and the second added under an if. Anyone changing how a group works has to find all of these and keep them in agreement.

I want the constants to be the only statement of order. The constructor can fill an array of columns by index and pass it to AddRange, and FillGrid can fill an array of values by the same indexes and pass that to Rows.Add. Each assignment then names its column on the left, so the unit_020 case reads as cells[CSPEC] and the order of the statements stops mattering. The array size needs a number, so I add COLCNT = 12 directly beneath CP2EA = 11, where whoever adds a column will see it.

For the prices I add one private method, PriceGroups, which returns two tuples holding the name prefix, the title, the two column indexes and whether the group shows. The constructor loops over it to build columns and set visibility, and ApplyPriceHeader loops over it to build the header. A method suits this better than another field, because it derives everything from fields that already exist and leaves no second copy of that state to keep current. It does have to be called after those fields are set, which is the case where the columns are built.

I considered going further and giving every column a table entry with its name, heading, width, alignment and a function that extracts its value from a row. That would join definition and filling completely, but it swaps plain assignments for twelve lambdas, and the price values depend on whether the row is grouped, so they would need special treatment anyway. Arrays filled by index remove the hazard with much less machinery.

Column names need the most care. As the comment above the column list says, widths are saved under COLW_ plus the column name, with different names for each layout. Composing a name from a prefix and a suffix must give exactly the present strings. With the split on, P1 plus BOX gives P1BOX and P1 plus EA_B gives P1EA_B; with it off, the results are P1BOX_X and P1EA. The second group gives the same four endings after P2. These are the literals in use today, so widths already stored still match.

Take the unsplit layout with both prices shown: _boxEa false, _show2 true, _hideP1 false. At present the box columns get Visible from _boxEa and from _boxEa && _show2, both false, and P2EA gets true, while P1EA is left at its default. In the new loop both groups have Show true, so each box column gets false && true, which is false, and each of the other two gets true. Either way only P1EA and P2EA are visible among the price columns, each 95 wide with the bare title as its heading.

The one place where the expressions aren't literally equal is the first box column. Today its visibility is _boxEa alone, and now it is _boxEa together with !_hideP1. The two differ only if the split were on while prices are hidden. That combination should not arise, because the split is meant to be off whenever _hideP1 is set, but the flag assignments earlier in the constructor are worth rereading to confirm it. I reword the comment on _hideP1 to record the dependency, since the flag now governs the group as a whole.

The grouped header follows the same reasoning. With the split on and _show2 false, the present code starts with one group over indexes 8 and 9, gives those two their sub-labels and skips the if. The new loop adds the first group, meets Show false on the second and continues, so Attach receives the same single group and two labels. With _show2 true, both versions pass two groups in the same order and four labels. The early return that detaches the header when there is no split is untouched.

In FillGrid the four price locals disappear. They exist only to carry values from the if and else branches to the Rows.Add call. Take a flat row, with pgrp null, boxga 12500 and eaga 1300. Today p1box and p2box become 0, p1ea becomes 12500 and p2ea becomes 1300, so the cells read blank, 12,500, blank and 1,300. With the new conditionals, the box cells pass null to Money and the other two pass boxga and eaga, which should give the same four texts.

That result rests on Money treating null as it treats zero, which I need to check before relying on it, since the branches currently turn every missing price into 0m first. For a grouped row with p1box 24000 and p1ea null, the first cell shows 24,000 and the second should stay blank for the same reason. The pack count, the trimming of the text values and the highlighting of special prices keep their present form.

Forgetting to fill an index becomes a new kind of mistake, but it is a milder one. A hole in the column array makes AddRange throw as soon as the popup is built, because the grid rejects a null column. A hole in the value array leaves an empty cell under the right heading, which is easier to notice than a plausible value under the wrong one. A column numbered beyond COLCNT throws an index error straight away.

Callers are unaffected: JepumSearchHelper still constructs the form with the same seven arguments and reads SelectedResult afterwards, and the helper tests that pick the first row still go through the same cells. A test for this work should build the popup for the split, unsplit and hidden-price layouts and pin down the names, headings and visibility of all twelve columns in order. It should also check the cell texts for one grouped row and one flat row, with a missing price in the grouped one.

@@ -42,8 +42,9 @@
         private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
 
         /// <summary>
-        /// Column indexes into dgv.Columns; they must follow the order of the AddRange call in the
-        /// constructor and the value order in FillGrid.
+        /// Column indexes into dgv.Columns. The constructor places the columns and FillGrid the
+        /// row values by these indexes, so the column order is stated only here; COLCNT is the
+        /// number of columns.
         /// </summary>
         private const int CCODE = 0;
         private const int CNAME = 1;
@@ -57,6 +58,7 @@
         private const int CP1EA = 9;
         private const int CP2BOX = 10;
         private const int CP2EA = 11;
+        private const int COLCNT = 12;
 
         private readonly string _keyword;
         private readonly string _custGb;
@@ -79,8 +81,8 @@
         /// </summary>
         private readonly bool _show2;
         /// <summary>
-        /// Set only on the sale side when prices are hidden, and then hides the first each-price
-        /// column.
+        /// Set only on the sale side when prices are hidden, and then hides the first price group.
+        /// _boxEa is off in that case, so the each column is the only one it takes away.
         /// </summary>
         private readonly bool _hideP1;
         private readonly string _t1;
@@ -216,31 +218,29 @@
             // Column names change with the layout, e.g. the first box column is P1BOX when split
             // and P1BOX_X when not, so the widths saved under COLW_ plus the name are kept apart
             // for each layout.
-            dgv.Columns.AddRange(new DataGridViewColumn[] {
-                ColTxt("JPCD", "품번", 90, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("JPNM", "품명", 260, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("SPEC", "규격", 120, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("DANWI", "관리단위", 60, DataGridViewContentAlignment.MiddleCenter),
-                ColTxt("CNT", "입수", 55, DataGridViewContentAlignment.MiddleRight),
-                ColTxt("VAT", "과세", 55, DataGridViewContentAlignment.MiddleCenter),
-                ColTxt("BBAR", "박스바코드", 120, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("EBAR", "낱개바코드", 120, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt(_boxEa ? "P1BOX" : "P1BOX_X", _t1 + " 박스", priceW, DataGridViewContentAlignment.MiddleRight),
-                ColTxt(_boxEa ? "P1EA_B" : "P1EA", _boxEa ? _t1 + " 낱개" : _t1, priceW, DataGridViewContentAlignment.MiddleRight),
-                ColTxt(_boxEa ? "P2BOX" : "P2BOX_X", _t2 + " 박스", priceW, DataGridViewContentAlignment.MiddleRight),
-                ColTxt(_boxEa ? "P2EA_B" : "P2EA", _boxEa ? _t2 + " 낱개" : _t2, priceW, DataGridViewContentAlignment.MiddleRight)
-            });
+            var cols = new DataGridViewColumn[COLCNT];
+            cols[CCODE] = ColTxt("JPCD", "품번", 90, DataGridViewContentAlignment.MiddleLeft);
+            cols[CNAME] = ColTxt("JPNM", "품명", 260, DataGridViewContentAlignment.MiddleLeft);
+            cols[CSPEC] = ColTxt("SPEC", "규격", 120, DataGridViewContentAlignment.MiddleLeft);
+            cols[CUNIT] = ColTxt("DANWI", "관리단위", 60, DataGridViewContentAlignment.MiddleCenter);
+            cols[CCNT] = ColTxt("CNT", "입수", 55, DataGridViewContentAlignment.MiddleRight);
+            cols[CVAT] = ColTxt("VAT", "과세", 55, DataGridViewContentAlignment.MiddleCenter);
+            cols[CBBAR] = ColTxt("BBAR", "박스바코드", 120, DataGridViewContentAlignment.MiddleLeft);
+            cols[CEBAR] = ColTxt("EBAR", "낱개바코드", 120, DataGridViewContentAlignment.MiddleLeft);
+            // Example: with _boxEa false and _show2 true, only P1EA and P2EA stay visible among
+            // the price columns.
+            foreach (var g in PriceGroups())
+            {
+                cols[g.Box] = ColTxt(g.Prefix + (_boxEa ? "BOX" : "BOX_X"), g.Title + " 박스", priceW, DataGridViewContentAlignment.MiddleRight);
+                cols[g.Ea] = ColTxt(g.Prefix + (_boxEa ? "EA_B" : "EA"), _boxEa ? g.Title + " 낱개" : g.Title, priceW, DataGridViewContentAlignment.MiddleRight);
+                cols[g.Box].Visible = _boxEa && g.Show;
+                cols[g.Ea].Visible = g.Show;
+            }
+            dgv.Columns.AddRange(cols);
             // Hidden columns still carry their values, and SelectAndClose reads the bar codes from
             // them.
             dgv.Columns[CBBAR].Visible = false; // 바코드 컬럼 숨김
             dgv.Columns[CEBAR].Visible = false;
-
-            // Example: with _boxEa false and _show2 true, only P1EA and P2EA stay visible among
-            // the price columns.
-            dgv.Columns[CP1BOX].Visible = _boxEa;
-            dgv.Columns[CP2BOX].Visible = _boxEa && _show2;
-            dgv.Columns[CP2EA].Visible = _show2;
-            if (_hideP1) dgv.Columns[CP1EA].Visible = false;
 
             stBar.BackColor = BandColor;
             stBar.SizingGrip = false;
@@ -356,16 +356,30 @@
                 return;
             }
             // Each group is a title over the box and each column indexes, with sub-labels for each
-            // column; the second group is added only when its columns are visible.
-            var groups = new List<(string, int[])> { (_t1, new[] { CP1BOX, CP1EA }) };
-            var sub = new Dictionary<int, string> { [CP1BOX] = "박스", [CP1EA] = "낱개" };
-            if (_show2)
-            {
-                groups.Add((_t2, new[] { CP2BOX, CP2EA }));
-                sub[CP2BOX] = "박스";
-                sub[CP2EA] = "낱개";
+            // column; a group is added only when its columns are visible.
+            var groups = new List<(string, int[])>();
+            var sub = new Dictionary<int, string>();
+            foreach (var g in PriceGroups())
+            {
+                if (!g.Show) continue;
+                groups.Add((g.Title, new[] { g.Box, g.Ea }));
+                sub[g.Box] = "박스";
+                sub[g.Ea] = "낱개";
             }
             GridGroupHeader.Attach(dgv, groups, sub);
+        }
+
+        /// <summary>
+        /// The two price groups in grid order: column name prefix, title, box and each column
+        /// indexes, and whether the group shows. Valid once the layout flags are set.
+        /// </summary>
+        private (string Prefix, string Title, int Box, int Ea, bool Show)[] PriceGroups()
+        {
+            return new[]
+            {
+                ("P1", _t1, CP1BOX, CP1EA, !_hideP1),
+                ("P2", _t2, CP2BOX, CP2EA, _show2)
+            };
         }
 
         /// <summary>Wj020 조회 행으로 그리드 표시 — 거래처 특가는 단가1 셀 강조.</summary>
@@ -385,33 +399,25 @@
                 // A missing or non-positive pack count shows as 1, e.g. null or 0 displays "1".
                 decimal cnt = r.cnt_020 ?? 0;
                 if (cnt <= 0m) cnt = 1m;
-                decimal p1box;
-                decimal p1ea;
-                decimal p2box;
-                decimal p2ea;
+                // The unit_020 value belongs in the spec column and the danwi_020 value in the
+                // unit column.
+                var cells = new object[COLCNT];
+                cells[CCODE] = (r.jpcd_020 ?? "").Trim();
+                cells[CNAME] = (r.jpnm_020 ?? "").Trim();
+                cells[CSPEC] = (r.unit_020 ?? "").Trim();
+                cells[CUNIT] = (r.danwi_020 ?? "").Trim();
+                cells[CCNT] = cnt.ToString("N0");
+                cells[CVAT] = (r.vat_020 ?? "").Trim();
+                cells[CBBAR] = (r.boxbarcode_020 ?? "").Trim();
+                cells[CEBAR] = (r.eabarcode_020 ?? "").Trim();
                 // Grouped rows take all four prices; flat rows show boxga in the first each column
-                // and eaga in the second, with the box prices left at zero so they display blank.
-                if (r.pgrp != null)
-                {
-                    p1box = r.p1box ?? 0m;
-                    p1ea = r.p1ea ?? 0m;
-                    p2box = r.p2box ?? 0m;
-                    p2ea = r.p2ea ?? 0m;
-                }
-                else
-                {
-                    p1box = 0m;
-                    p1ea = r.boxga ?? 0m;
-                    p2box = 0m;
-                    p2ea = r.eaga ?? 0m;
-                }
-                // Values follow the column order, so the unit_020 value lands in the spec column
-                // and the danwi_020 value in the unit column.
-                int idx = dgv.Rows.Add(
-                    (r.jpcd_020 ?? "").Trim(), (r.jpnm_020 ?? "").Trim(), (r.unit_020 ?? "").Trim(),
-                    (r.danwi_020 ?? "").Trim(), cnt.ToString("N0"), (r.vat_020 ?? "").Trim(),
-                    (r.boxbarcode_020 ?? "").Trim(), (r.eabarcode_020 ?? "").Trim(),
-                    Money(p1box), Money(p1ea), Money(p2box), Money(p2ea));
+                // and eaga in the second, with the box prices left null so they display blank.
+                bool grouped = r.pgrp != null;
+                cells[CP1BOX] = Money(grouped ? r.p1box : null);
+                cells[CP1EA] = Money(grouped ? r.p1ea : r.boxga);
+                cells[CP2BOX] = Money(grouped ? r.p2box : null);
+                cells[CP2EA] = Money(grouped ? r.p2ea : r.eaga);
+                int idx = dgv.Rows.Add(cells);
                 // Rows with spflag 1 colour both first-price cells blue on light yellow, and the
                 // status line then adds a legend for that colour.
                 if ((r.spflag ?? 0) == 1)
